The level-select screen gives players no sign of which levels they can play. Every button looks the same and stays clickable. Pressing a locked level silently does nothing except change the stored level id. Players should be able to see their progress at a glance: buttons for locked levels should be greyed out and unclickable, and an optional lock overlay should show on each locked level. The rule for what counts as unlocked must stay the one the handlers already use. Screens that have no buttons or icons wired up must keep working as they do now.

Today `Start` only makes sure the saved value under `StaticVariables.LevelPrefs` is at least 1. Each `LevelN` handler sets `StaticVariables.levelId` to N-1 and loads "GamePlay" only when that id is below the saved value. Nothing ties that state to what the player sees. A locked button can still be pressed, and it fails with no feedback. The only hint that a level is locked is that nothing happens.

What I want is for the menu to show the same rule the handlers enforce. Level index i is open exactly when `i < PlayerPrefs.GetInt(StaticVariables.LevelPrefs)`. I will add two optional inspector fields. One is an array of `Button`s in level order, Level1 first. The other is a matching array of lock overlay `GameObject`s. A public method reads the saved value once. It sets each button's `interactable` to `i < unlocked` and each lock icon's active state to `i >= unlocked`. Using exactly the comparison the handlers use means the visuals and the click behaviour cannot drift apart.

`Start` calls this method after the existing fix for a fresh install. On a first run the saved value is 0 and is raised to 1 before the refresh. So the first button is enabled and its lock hidden, and every later button is greyed with its lock shown. If the refresh ran before that fix, even Level1 would appear locked. The menu scene reloads when a player comes back from "GamePlay", so `Start` runs again and shows any newly unlocked levels. I make the method public so other code can call it after changing progress without reloading the scene.

I considered removing the unlock check from the handlers now that locked buttons cannot be clicked. I decided against it. The handlers are public and are called directly, not only through button events. Some of those callers expect `Level2()` on a fresh profile to leave `LoadingScreen` inactive. Also, a scene with no buttons assigned must still refuse locked levels. So the check stays as the real gate, and the new display is only a visual layer on top of it. I also considered finding buttons by name or by their position in the hierarchy. Explicit arrays are clearer and match how `LoadingScreen` is already wired by hand.

Both arrays are optional. Unity normally serializes unassigned arrays as empty. A component created from code may still hold null, so I check each array for null and skip null slots inside it. That way a scene may assign only buttons, only icons, or neither, and one that assigns neither behaves exactly as before. Arrays longer than ten entries follow the same index rule. A saved value larger than the array length just leaves everything unlocked. Arrays of different lengths are handled independently.

Two examples. With a saved value of 3, buttons 0, 1 and 2 become interactable and buttons 3 through 9 are greyed. Lock icons 3 through 9 are shown and icons 0 to 2 are hidden. Pressing the Level4 button then does nothing because it cannot be clicked. Calling `Level4()` directly still sets `levelId` to 3 and skips the load, because 3 < 3 is false, which is the same as today. With no saved value on a fresh install, `Start` writes 1 and then only the Level1 button is enabled. Before this change all ten buttons would have looked enabled.

The class header comment describes what `Start` does, so I extend it to mention the new display. `Button` lives in `UnityEngine.UI`, which needs a using directive at the top of the file. No handler, field or stored value changes. `LevelPrefs`, `levelId` and the "GamePlay" scene name stay exactly as they are, so saved progress keeps its meaning.

A test should set the saved value, for example to 3, and assign four buttons and four icons. After calling the refresh, it should assert that only the fourth button is non-interactable and only the fourth icon is active. It should also check that the refresh does not throw when both arrays are null. Existing checks on `LoadingScreen` after `Level1()` and `Level2()` must pass unchanged.

@@ -2,14 +2,20 @@
  * Level-select buttons. Start makes sure at least level 1 is unlocked in PlayerPrefs. Each LevelN
  * handler writes its zero-based id into StaticVariables.levelId, then loads the shared "GamePlay"
  * scene only if that level is unlocked. The scene can then read levelId to set up the chosen
- * level.
+ * level. Start also greys out the buttons of locked levels and shows their lock icons, when
+ * those are assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LevelSelectionUI : MonoBehaviour
 {
     public GameObject LoadingScreen;
+    // Optional: the level buttons in order, Level1 first. Left empty, no button is greyed out.
+    public Button[] LevelButtons;
+    // Optional: one lock overlay per level, in the same order, shown while that level is locked.
+    public GameObject[] LockIcons;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,12 +26,42 @@
             // check.
             PlayerPrefs.SetInt(StaticVariables.LevelPrefs, 1);
         }
+        // Reflect the saved progress on the level buttons so locked ones cannot be pressed.
+        RefreshLevelButtons();
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+    /// <summary>
+    /// Greys out the buttons of levels that are still locked and shows their lock icons, using the
+    /// same rule as the LevelN handlers: index i is open when i is below the saved prefs value.
+    /// </summary>
+    public void RefreshLevelButtons()
+    {
+        int unlocked = PlayerPrefs.GetInt(StaticVariables.LevelPrefs);
+        if (LevelButtons != null)
+        {
+            for (int i = 0; i < LevelButtons.Length; i++)
+            {
+                if (LevelButtons[i] != null)
+                {
+                    LevelButtons[i].interactable = i < unlocked;
+                }
+            }
+        }
+        if (LockIcons != null)
+        {
+            for (int i = 0; i < LockIcons.Length; i++)
+            {
+                if (LockIcons[i] != null)
+                {
+                    LockIcons[i].SetActive(i >= unlocked);
+                }
+            }
+        }
     }
     #region Level
     /// <summary>
